When a chapter's subtitles, speech bubbles or dialogues file is absent, the loader throws a FileNotFoundException that doesn't say which file it wanted. The exception should identify the missing resource, so a gap in one language or chapter can be traced straight away.

The three chapter loaders turn a chapter ID into a resource path, load it, and throw FileNotFoundException if nothing comes back. The path is formatted inside the Resources.Load call in each branch, so it is already gone when the null check runs, and the exception is built with no arguments. It therefore carries only the framework's generic message and a null FileName.

That hurts more here than in a plain loader because the requested ID is not always the number in the file name. From 111 upwards the ID is renumbered, so someone who knows chapter 113 failed still has to work out that D3 was wanted, and then in which folder and language. With ENGLISH_GB and 113, a missing subtitles file today gives an exception that names nothing. Afterwards both its message and its FileName contain Localization/ENGLISH_GB/Subtitles/D3_Subtitles.ENGLISH_GB. For speech bubbles of chapter 7 in the same language, the path reported is Localization/ENGLISH_GB/Dialogues/CH7_SpeechBubbles.ENGLISH_GB.

I let each branch choose only the path, then load once from it and hand the same string to the exception. Putting just the language and chapter ID in the message would be shorter, but would leave the reader to redo the renumbering. Formatting the path again at the throw would repeat the 111 split and could drift from what was really loaded. Falling back to another language would hide the gap instead of reporting it.

The exception type stays the same, so any handler that catches it keeps working, and a chapter whose file exists loads from the same path as before. DataPersistanceManager asks for dialogues by chapter in ENGLISH_GB and needs no change. The comment saying the exception has no message or file name becomes false and has to be reworded. A test should request an absent chapter on each side of the split, such as 110 and a high D number, from all three loaders and check FileName against the expected path.

@@ -152,27 +152,28 @@
 
         public SubtitlesTextResources GetSubtitlesTextResources(AvailableLanguages language, int chapterID)
         {
-            TextAsset jsonFile;
+            string path;
 
             // Chapter IDs below 111 map to CH files named by the ID itself, and 111 and above map
             // to D files numbered from 1. So 5 gives CH5_Subtitles, 111 gives D1_Subtitles and 113
             // gives D3_Subtitles.
             if (chapterID<111)
             {
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Subtitles/CH{1}_Subtitles.{0}", language, chapterID));
+                path = string.Format("Localization/{0}/Subtitles/CH{1}_Subtitles.{0}", language, chapterID);
             }
             else
             {
                 // (chapterID - 111) + 1 turns 111 into 1. There is no upper limit, so a large ID
                 // simply names a higher D file, which then may not be found.
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Subtitles/D{1}_Subtitles.{0}", language, (chapterID - 111) + 1));
-            }
-
+                path = string.Format("Localization/{0}/Subtitles/D{1}_Subtitles.{0}", language, (chapterID - 111) + 1);
+            }
+
+            TextAsset jsonFile = Resources.Load<TextAsset>(path);
             // Unlike the single-file loaders, a missing chapter file raises FileNotFoundException,
-            // with no message or file name, before any parsing is attempted.
+            // naming the path that was tried, before any parsing is attempted.
             if (jsonFile == null)
             {
-                throw new System.IO.FileNotFoundException();
+                throw new System.IO.FileNotFoundException("Localization file not found: " + path, path);
             }
 
             SubtitlesTextResources subtitlesTextResources = JsonUtility.FromJson<SubtitlesTextResources>(jsonFile.text);
@@ -182,22 +183,23 @@
 
         public SpeechBubblesModel GetSpeechBubblesModel(AvailableLanguages language, int chapterID)
         {
-            TextAsset jsonFile;
+            string path;
 
             // Same ID split as the subtitles loader, but the files live in the Dialogues folder:
             // 111 gives D1_SpeechBubbles and 7 gives CH7_SpeechBubbles.
             if (chapterID < 111)
             {
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Dialogues/CH{1}_SpeechBubbles.{0}", language, chapterID));
+                path = string.Format("Localization/{0}/Dialogues/CH{1}_SpeechBubbles.{0}", language, chapterID);
             }
             else
             {
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Dialogues/D{1}_SpeechBubbles.{0}", language, (chapterID - 111) + 1));
-            }
-
+                path = string.Format("Localization/{0}/Dialogues/D{1}_SpeechBubbles.{0}", language, (chapterID - 111) + 1);
+            }
+
+            TextAsset jsonFile = Resources.Load<TextAsset>(path);
             if (jsonFile == null)
             {
-                throw new System.IO.FileNotFoundException();
+                throw new System.IO.FileNotFoundException("Localization file not found: " + path, path);
             }
 
             SpeechBubblesModel model = JsonUtility.FromJson<SpeechBubblesModel>(jsonFile.text);
@@ -213,22 +215,23 @@
 
         public ChapterDialoguesModel GetChapterDialoguesModel(AvailableLanguages language, int chapterID)
         {
-            TextAsset jsonFile;
+            string path;
 
             // Shares the Dialogues folder with the speech-bubble files and differs only by the
             // _Dialogues suffix; 112 gives D2_Dialogues and 3 gives CH3_Dialogues.
             if (chapterID < 111)
             {
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Dialogues/CH{1}_Dialogues.{0}", language, chapterID));
+                path = string.Format("Localization/{0}/Dialogues/CH{1}_Dialogues.{0}", language, chapterID);
             }
             else
             {
-                jsonFile = Resources.Load<TextAsset>(string.Format("Localization/{0}/Dialogues/D{1}_Dialogues.{0}", language, (chapterID - 111) + 1));
-            }
-
+                path = string.Format("Localization/{0}/Dialogues/D{1}_Dialogues.{0}", language, (chapterID - 111) + 1);
+            }
+
+            TextAsset jsonFile = Resources.Load<TextAsset>(path);
             if (jsonFile == null)
             {
-                throw new System.IO.FileNotFoundException();
+                throw new System.IO.FileNotFoundException("Localization file not found: " + path, path);
             }
 
             ChapterDialoguesModel model = JsonUtility.FromJson<ChapterDialoguesModel>(jsonFile.text);
